When a KML document has several placemarks directly under the Document, not inside any Folder, loading it gives each placemark its own one-item folder. Callers that list folders get one folder per point. Add an opt-in way to load all such loose placemarks into a single folder. The default must stay as it is.

Today geDocument.FromKML reacts to every Placemark element it meets at document level by creating a new geFolder. It adds the parsed placemark to that folder and then appends the folder to Folders. The comment already states the consequence: three loose placemarks become three one-item folders. A caller that walks doc.Folders, as the main form does when loading a file, sees a separate folder for every point. Nothing gathers them, because the loop keeps no state from one placemark to the next.

I want this as an option on the document rather than a new default. The existing load path is new geDocument().FromKML(reader). Existing behaviour, and any saved project that depends on the one-folder-per-placemark shape, should stay exactly as it is. A public bool field GroupLoosePlacemarks, false by default, fits the class, since Schemas and Folders are also plain public fields. A caller can opt in with new geDocument { GroupLoosePlacemarks = true }.FromKML(reader). I considered building the shared folder after the loop. That would move the grouped folder to the end of Folders, so instead I remember the folder in a local looseFolder. The shared folder then sits where the first loose placemark appeared, and later Folder elements keep their order around it.

I keep the old ordering inside the branch. The placemark is parsed into f first, and only then is f appended to Folders, and only if it is not the folder already held. With the option off, looseFolder stays null, so every placemark still gets a fresh folder, just as before. Folder elements are untouched. A placemark that sits between two Folder elements still joins the one shared folder when grouping is on. The comment about three one-item folders becomes conditional, so I rewrite it.

For a document with loose placemarks A, B and C, the current code and the default setting both give Folders.Count == 3, each with one placemark. With GroupLoosePlacemarks set, Folders.Count == 1 and that folder holds A, B and C in order. A single loose placemark gives one folder with one placemark either way, so the existing round-trip assertion on "North" still holds. A test should pin down both counts, and the position of the shared folder relative to a real Folder that follows it.

@@ -42,6 +42,11 @@
         /// Filled by FromKML and written after the inherited features.
         /// </summary>
         public List<geFolder> Folders = new List<geFolder>();
+        /// <summary>
+        /// When true, FromKML puts every Placemark found outside a folder into one shared folder
+        /// instead of giving each its own. Off by default.
+        /// </summary>
+        public bool GroupLoosePlacemarks;
 
         /// <summary>
         /// Writes the optional id attribute, then the inherited feature content, the folders, then
@@ -67,6 +72,7 @@
         {
             // Walks every remaining node. A name element matched at this level replaces Name each
             // time it is met, so the last one wins.
+            geFolder looseFolder = null;
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -76,12 +82,18 @@
                     if (reader.Name == "Folder")
                         Folders.Add(new geFolder().FromKML(this, reader.ReadSubtree()));
                     // A Placemark found outside any folder is wrapped in its own new folder, so
-                    // three loose placemarks become three one-item folders.
+                    // three loose placemarks become three one-item folders. With
+                    // GroupLoosePlacemarks they share one folder, placed where the first was met.
                     if (reader.Name == "Placemark")
                     {
-                        geFolder f = new geFolder();
+                        geFolder f = looseFolder ?? new geFolder();
                         f.Placemarks.Add(new gePlacemark().FromKML(f, reader.ReadSubtree()));
-                        Folders.Add(f);
+                        if (f != looseFolder)
+                        {
+                            Folders.Add(f);
+                            if (GroupLoosePlacemarks)
+                                looseFolder = f;
+                        }
                     }
                 }
             }
